The schema check only ever looks at a field whose value has just been changed. Anything already on a form when it is opened or copied in is never looked at unless somebody retypes it, so a form can hold disallowed values that nobody is told about. I want callers to be able to check every field a form's schema lists, including each row of its tables, in one call, and get back each error with its field number, row number and message. Values get tidied as after an edit, the recorded last-error position stays untouched, and failures reach the caller. Checking after an edit must behave as now.

The check today is tied to an edit. AfterCalculate only goes on to the real work for an M or L field when the stored "Before_" value differs from the current one. That is right for typing, where rechecking an untouched field would only be noise, but it means a value that was never edited is never judged. A form filled by loading or copying data can therefore look clean simply because nobody touched the offending field.

The row delegate already anticipates something wider. InvokeRowKobetu takes a bool named isIkkatu_, and the only call here passes the literal false. A handler can distinguish a bulk run from an edit, yet this class never offers it a bulk run. So the missing piece is an entry point that covers a whole form and passes true, with the rules themselves left alone.

A caller could try to fake it by storing a dummy "Before_" value for each field and calling AfterCalculate in a loop. I don't like that. A dummy equal to the real value skips the check again, the delegate is still told false, the "SchemaErr_" fields end up describing whichever error came last, and every caller has to work out the field list alone. A second copy of the rules for bulk use would be worse, because the two would drift apart.

So I keep one body. The present method becomes a private CheckField with an extra isIkkatu_ argument, and AfterCalculate becomes a thin wrapper that passes false. The wrapper also owns the finally that deletes the "Before_" field. That deletion belongs to the BeforeCalculate and AfterCalculate pair, and a bulk run has no business there: if an edit is in progress when the form is checked, its stored value must survive.

The new public method is IkkatuCalculate. It takes the DataManager, the schema, the form ID and any number of DataTables, and returns a list of IkkatuError objects carrying FieldNo, RowNum and Message. I make the tables a params array because a form made only of plain fields then needs no extra argument, and with no tables the schema's DB part is never read. I nest the result type inside the class so that it cannot collide with another type in the namespace.

Take a plain M field holding "abc" that nobody has changed. With BeforeCalculate run first, "Before_" holds "abc" too, the comparison "abc" != "abc" is false, and AfterCalculate returns an empty string whatever the schema says about "abc". In a bulk run the condition begins with isIkkatu_, which is true, so the body is entered and "abc" is checked. If it breaks a rule, the list gains one entry with RowNum 0. AfterCalculate itself still returns an empty string for it, since it passes false and the comparison decides as before.

For rows, take field number "A_D_B_C". Parts 0 and 2 joined give the table name "AB" and part 3 names the column, which is the convention the class comment states. If the caller passes table "AB" with two rows whose VIEWIDX values are 1 and 2, and only the second holds a bad value, the result has a single entry for "A_D_B_C" with RowNum 2. A listed field belonging to some other table is passed over while the "AB" rows are processed. It gets its turn if that table is passed as well.

The field list comes from the details of the form, whose Fields string is separated by semicolons. Several details may name the same field, so I remember the ones already handled and check each field once per row; otherwise the same message would be reported twice. An empty piece left by a trailing semicolon has too few parts and is ignored. One limit follows from this choice: a field that has a length rule but appears in no detail of the form is not visited. Length rules are probably shared between forms, so I prefer the form's own list as the definition of what is on it.

I go through the rows with table.Select() instead of the Rows collection. It returns an array of current rows, so deleted rows, whose values cannot be read normally, are left out, and the loop does not depend on the live collection while a check writes a tidied value back. The write-back is the trimming that the comment on RowKobetuCheck mentions. I keep it in the bulk run so that a value is treated alike on both paths, and callers should know that a form check can alter stored text for that reason.

The "SchemaErr_FieldNo" and "SchemaErr_RowNum" fields hold one position. That suits a single edit, but a bulk run may find many errors and would leave the last one behind, possibly over a position the screen is still using. I therefore write them only outside bulk mode and put the same information in the returned entries, using the same VIEWIDX convention with 0 when there is no row.

Exceptions need a deliberate decision. The existing catch is empty, which is tolerable while typing because a failure there must not interrupt the user. In a bulk run the same silence would present a field that could not be checked as a field without errors, and that is precisely the false comfort I want to remove. So the catch rethrows when isIkkatu_ is set. A missing column or an attribute cell holding DBNull will then stop the run, and whoever wires this to a screen has to be ready for it. Whether real tables contain such cells still has to be checked.

A null schema stays harmless: the bulk method returns an empty list, in line with the body that does nothing when schemaClass_ is null. The M or L condition also applies to both paths, so fields with other attributes stay out of a form check too. Widening that would change what counts as an input field, which is a separate question.

The existing tests call BeforeCalculate and then AfterCalculate on a plain field with a null row, and both signatures remain as they are, so those calls still compile and take the same route through the check. The comments need care, though: the one on RowKobetuCheck says it runs only for changed values, and the one above the try says every exception is dropped. Neither would hold for a bulk run, so both have to say which mode they mean.

New tests should pin an unchanged bad value that AfterCalculate passes over and the form check reports, with the same message an edit to that value would give. Next come two rows with one bad value, asserting the RowNum, and a field named by two details, asserting a single entry. I would also assert that a stored "Before_" value and the "SchemaErr_" fields are unchanged by a form check, that a row handler receives true there and false after an edit, and that an exception thrown by a handler reaches the caller only in the form check.

@@ -7,6 +7,8 @@
  * comes from a DataRow column named by part 3, in a table named by parts 0 and 2 joined; any other
  * field number is read from the DataManager. The three delegate fields let callers narrow the
  * target flags for each form or row, and supply rows from other tables.
+ * IkkatuCalculate runs the same checks on every field that a form's schema lists, changed or not,
+ * and returns all errors as a list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
         /// </summary>
         public delegate bool InvokeRowKobetu(string ID_, DataRow row_, string fields_, ref STargets target_, bool isIkkatu_);
         /// <summary>
-        /// Optional. Runs only for M or L fields whose value changed; returning false, or clearing
-        /// the target, stops the check before trimming.
+        /// Optional. Runs only for M or L fields: after an edit when the value changed, and always
+        /// in a bulk check, where isIkkatu_ is true. Returning false, or clearing the target, stops
+        /// the check before trimming.
         /// </summary>
         public InvokeRowKobetu RowKobetuCheck;
         /// <summary>
@@ -52,6 +55,18 @@
         /// table name.
         /// </summary>
         public InvokeGetDatas GetDatas;
+        /// <summary>
+        /// 一括ﾁｪｯｸで見つかったエラー
+        /// </summary>
+        public class IkkatuError
+        {
+            public string FieldNo;
+            /// <summary>
+            /// VIEWIDX of the row, or 0 for a field that has no row.
+            /// </summary>
+            public int RowNum;
+            public string Message;
+        }
         /// <summary>
         /// ﾌｨｰﾙﾄﾞの変更前計算プロセス
         /// </summary>
@@ -68,11 +83,87 @@
         /// </summary>
         public string AfterCalculate(DataManager dataManager_, SchemaClass schemaClass_, string ID_, string fieldNo_, DataRow row_)
         {
+            try
+            {
+                return CheckField(dataManager_, schemaClass_, ID_, fieldNo_, row_, false);
+            }
+            finally
+            {
+                // Runs on every exit path, so each BeforeCalculate value is used by one
+                // AfterCalculate call at most.
+                dataManager_.DeleteField("Before_" + fieldNo_);
+            }
+        }
+
+        /// <summary>
+        /// 表全体の一括ﾁｪｯｸプロセス
+        /// </summary>
+        public List<IkkatuError> IkkatuCalculate(DataManager dataManager_, SchemaClass schemaClass_, string ID_, params DataTable[] tables_)
+        {
+            List<IkkatuError> errors = new List<IkkatuError>();
+
+            if (schemaClass_ != null)
+            {
+                CheckAllFields(errors, dataManager_, schemaClass_, ID_, null);
+
+                foreach (DataTable table in tables_)
+                {
+                    // Select() returns a copy of the current rows, so deleted rows are left out.
+                    foreach (DataRow row in table.Select())
+                    {
+                        CheckAllFields(errors, dataManager_, schemaClass_, ID_, row);
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 一行分（行がない場合は表の通常ﾌｨｰﾙﾄﾞ）の一括ﾁｪｯｸ
+        /// </summary>
+        private void CheckAllFields(List<IkkatuError> errors_, DataManager dataManager_, SchemaClass schemaClass_, string ID_, DataRow row_)
+        {
+            // Several details can list the same field, but it is checked only once.
+            List<string> done = new List<string>();
+
+            foreach (Detail detail in row_ != null ? schemaClass_.Tyohyos[ID_].DB.Items : schemaClass_.Tyohyos[ID_].Items)
+            {
+                foreach (string fieldNo in detail.Fields.Split(';'))
+                {
+                    string[] parts = fieldNo.Split('_');
+                    bool isTarget = (row_ == null)
+                        ? parts.Length > 1 && parts[1] != "D"
+                        : parts.Length > 3 && parts[1] == "D" && parts[0] + parts[2] == row_.Table.TableName;
+
+                    if (!isTarget || done.Contains(fieldNo))
+                    {
+                        continue;
+                    }
+
+                    done.Add(fieldNo);
+
+                    string message = CheckField(dataManager_, schemaClass_, ID_, fieldNo, row_, true);
+
+                    if (message != "")
+                    {
+                        int rowNum = row_ != null ? (int)row_["VIEWIDX"] : 0;
+                        errors_.Add(new IkkatuError { FieldNo = fieldNo, RowNum = rowNum, Message = message });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// ﾌｨｰﾙﾄﾞ一つ分のﾁｪｯｸ本体
+        /// </summary>
+        private string CheckField(DataManager dataManager_, SchemaClass schemaClass_, string ID_, string fieldNo_, DataRow row_, bool isIkkatu_)
+        {
             // Stays empty when no check applies; the caller treats an empty string as "no error".
             string message = "";
 
-            // Any exception is caught and dropped, and the method returns whatever message was
-            // built up to that point.
+            // After an edit, any exception is caught and dropped, and the method returns whatever
+            // message was built up to that point. In a bulk check it is passed on to the caller.
             try
             {
                 if (schemaClass_ != null)
@@ -124,11 +215,11 @@
                         // ※ﾘｱﾙ時間ﾁｪｯｸのとき、[M]ﾌｨｰﾙﾄﾞだけのﾁｪｯｸを行うとき
                         if (fieldAttr == FieldAttribute.M || fieldAttr == FieldAttribute.L)
                         {
-                            // beforeのﾃﾞｰﾀとは異なった場合のみ
-                            if (dataManager_["Before_" + fieldNo_].S != fieldData)
+                            // 一括ﾁｪｯｸ、またはbeforeのﾃﾞｰﾀとは異なった場合のみ
+                            if (isIkkatu_ || dataManager_["Before_" + fieldNo_].S != fieldData)
                             {
                                 // 表、行ﾁｪｯｸが地方税のみの場合、以下すべて実施しない
-                                if (RowKobetuCheck != null && !RowKobetuCheck(ID_, row_, fieldNo_, ref target, false) || target == STargets.なし)
+                                if (RowKobetuCheck != null && !RowKobetuCheck(ID_, row_, fieldNo_, ref target, isIkkatu_) || target == STargets.なし)
                                 {
                                     return message;
                                 }
@@ -257,7 +348,8 @@
                         }
 
                         // エラー
-                        if (message != "")
+                        // A bulk check returns the positions in its list and leaves these fields alone.
+                        if (message != "" && !isIkkatu_)
                         {
                             dataManager_["SchemaErr_FieldNo"].S = fieldNo_;
                             // The row position comes from the row's VIEWIDX column. It is 0 when
@@ -269,12 +361,11 @@
             }
             catch
             {
-            }
-            finally
-            {
-                // Runs on every exit path, including the early returns, so each BeforeCalculate
-                // value is used by one AfterCalculate call at most.
-                dataManager_.DeleteField("Before_" + fieldNo_);
+                // A field that could not be checked must not look like a field without errors.
+                if (isIkkatu_)
+                {
+                    throw;
+                }
             }
 
             return message;
